Once either evaluation table has been replaced through its setter, the default entries are gone for that instance. If the new list lacks an entry, the lookup for that key returns null, and code that expects a standard entry breaks. We want scenario data objects to offer two things for each table separately: putting it back to the standard set, and topping it up with only the standard entries it lacks while keeping the ones already there. Lists that callers handed in or fetched earlier must not be altered by this. Existing lookups, getters and setters must behave as they do today.

The class promises that a new instance never starts empty, because the constructor fills both tables with a fixed default set. That promise ends with the first call to a setter. setAnalysenVersorgungsituationAlter and setAnalysenEmpfohleneVorsorgeprodukte store whatever reference they receive, and the comment on the first one says plainly that the instance loses its defaults. Nothing on the object itself offers a way back.

The consequence shows up in the lookups. Both walk their list, compare each entry's name with the key and return null when nothing matches. A replaced list that holds only some of the standard entries therefore turns an ordinary key into a null result. Several subclasses call setSelected directly on a lookup result, so an absent entry there is a failure rather than a blank row. Right after construction they are safe; after a replacement that safety is gone.

There are two distinct needs here. One is to discard whatever is in a table and start over. The other is to keep the entries that are present, with whatever state they carry, and add just the missing ones. The second matters more, since a caller can already approximate the first by building a fresh object and passing its list to the setter, while completing a list means knowing every standard key outside the class that owns them. I want both available for each table, because the tables are set independently.

For the source of the defaults I consider making the existing filling routine callable again. Its comment says each list is cleared before its entries are added, so it does reset. But it clears the list the field currently points to, and after a setter call that list belongs to the caller. Resetting would empty and refill an object somebody else may still be using. It also handles both tables in one go, which is wrong when only one was replaced.

Instead I take the defaults from a fresh AuswertungTabellenData. Its constructor already produces exactly the right entries, and since this is the same class I can read its private fields directly without going through the sorting getters. The cost is building the other table as well and throwing it away. That is a small set of small objects on a rarely used path, and in exchange the default entries stay defined in a single place.

So resetAnalysenVersorgungsituationAlter and resetAnalysenEmpfohleneVorsorgeprodukte each assign the fresh instance's list to the field. The previous list is neither cleared nor sorted by this. Reset also works when the field holds null, because the old value is never read, which makes it a sensible way out after a setter was given null.

Completion needs a little more. It builds a new list, adds all present entries first, then goes through the defaults and adds those whose name is not found among the present ones. I compare by name, because that is how the lookups identify an entry. Entries with keys outside the standard set are kept too; topping up should never throw anything away. Duplicates in a supplied list stay for the same reason.

Take a situation table replaced by a list with a single entry named NETTOVERSORGUNG_ALTER. At present, getAnalyseVersorgungssituationAlter with the key VERSORGUNGSLUECKE_ALTER returns null, and it keeps doing so until somebody supplies another list. After completeAnalysenVersorgungsituationAlter the table holds nine entries: the supplied one plus the eight missing defaults. The same lookup then finds the default entry, and a lookup for NETTOVERSORGUNG_ALTER still returns the very object that was supplied.

With resetAnalysenVersorgungsituationAlter on that same table the result also has nine entries, but the supplied object is not among them. The key NETTOVERSORGUNG_ALTER now yields a new default entry. That difference is the reason for having two operations, and it is why the names need to be clearly distinct rather than one method with a boolean whose meaning is lost at the call site.

The completion step needs the name search against an arbitrary list, not just against a field. The two lookups contain identical loops that differ only in the list they walk, so I move that loop into findAnalyse with the list as a parameter and let both lookups call it. The order of scanning, the Equals comparison and the null result remain the same, so existing callers get what they get now. Writing a third copy of the loop would be the worse choice.

Both operations leave the object with a different list instance. Someone who fetched the live reference through a getter earlier keeps that list, but changes made to it no longer reach this object. I accept that deliberately, because the alternative is writing into a list that may have come in through the setter. Completion still shares the entry objects themselves, so a change to a kept entry is seen through both lists. The comments on the new methods have to say this.

Subclasses deserve a thought. Some of them preselect entries, and a reset gives the plain defaults of this class, so such preselections are not repeated. Creating the current runtime type instead would need reflection or a hook in every subclass, which is far too much for this. Completion avoids the matter for entries that are still present, although an added entry likewise arrives in its default state. I note it in the reset comment so nobody is surprised.

Some things stay as they are on purpose. I add no field, so the shape of the serialized object does not change. Setters still accept any reference without touching it. Completing a table whose list is null fails when the present entries are walked, before the field is assigned, much as the getter fails on such a table today. Order inside a completed list is present entries first; the getter sorts on reading, probably by the entry number, though the comparison itself lives in AuswertungDataObjekt and still has to be checked there.

A test should pin a few points. Completing a one-entry list yields nine entries for the situation table and, with a standard entry, thirteen for the product table, with the supplied object retained by reference and the supplied list still holding one entry. Completing a fresh instance adds nothing. An entry with a foreign key survives completion and disappears on reset. Resetting one table leaves the other table's entries alone, and a reset after setting null makes the lookups work again.

@@ -5,6 +5,8 @@
  * them with a fixed default set, so a new instance never starts empty. Callers either read a whole
  * list through its getter, which sorts that list in place before returning the live reference, or
  * fetch one entry by key through a lookup method. A lookup returns null when no entry matches.
+ * A table that was replaced through its setter can be reset to the default set, or completed with
+ * only those default entries it lacks.
  */
 using System;
 
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// Stores the given list reference as is, so this instance loses its defaults. If the value
-        /// is null, the next call to the getter fails when it calls sort.
+        /// is null, the next call to the getter fails when it calls sort. The defaults come back
+        /// through resetAnalysenVersorgungsituationAlter, or, for missing entries only, through
+        /// completeAnalysenVersorgungsituationAlter.
         /// </summary>
         public void setAnalysenVersorgungsituationAlter(IListJN<AuswertungDataObjekt> value)
         {
@@ -109,6 +113,11 @@
             return this.analysenVersorgungsituationAlter;
         }
 
+        /// <summary>
+        /// Stores the given list reference as is. The defaults come back through
+        /// resetAnalysenEmpfohleneVorsorgeprodukte, or, for missing entries only, through
+        /// completeAnalysenEmpfohleneVorsorgeprodukte.
+        /// </summary>
         public void setAnalysenEmpfohleneVorsorgeprodukte(IListJN<AuswertungDataObjekt> value)
         {
             this.analysenEmpfohleneVorsorgeprodukte = value;
@@ -128,7 +137,77 @@
         /// </summary>
         public AuswertungDataObjekt getAnalyseVersorgungssituationAlter(String analyse)
         {
-            foreach (AuswertungDataObjekt adb in this.analysenVersorgungsituationAlter)
+            return this.findAnalyse(this.analysenVersorgungsituationAlter, analyse);
+        }
+
+        /// <summary>
+        /// Same search over the product table. For example, passing STEUERERSPARNIS returns the
+        /// default entry numbered 11.
+        /// </summary>
+        public AuswertungDataObjekt getAnalyseEmpfohleneVorsorgeProdukte(String analyse)
+        {
+            return this.findAnalyse(this.analysenEmpfohleneVorsorgeprodukte, analyse);
+        }
+        #endregion other getter
+
+        #region defaults
+        /// <summary>
+        /// Puts the old-age situation table back to its nine default entries. The table gets a new
+        /// list, so a list handed in or fetched earlier keeps its content but is no longer connected
+        /// to this object. Selections made before, for example by a subclass, are not repeated.
+        /// </summary>
+        public void resetAnalysenVersorgungsituationAlter()
+        {
+            this.analysenVersorgungsituationAlter = new AuswertungTabellenData().analysenVersorgungsituationAlter;
+        }
+
+        /// <summary>
+        /// Same reset for the product table with its thirteen default entries.
+        /// </summary>
+        public void resetAnalysenEmpfohleneVorsorgeprodukte()
+        {
+            this.analysenEmpfohleneVorsorgeprodukte = new AuswertungTabellenData().analysenEmpfohleneVorsorgeprodukte;
+        }
+
+        /// <summary>
+        /// Adds the default entries whose key is missing in the old-age situation table. Entries
+        /// already present are kept as the same objects, including those with other keys. The table
+        /// gets a new list here too, so a list handed in or fetched earlier is not extended.
+        /// </summary>
+        public void completeAnalysenVersorgungsituationAlter()
+        {
+            IListJN<AuswertungDataObjekt> defaults = new AuswertungTabellenData().analysenVersorgungsituationAlter;
+            this.analysenVersorgungsituationAlter = this.completeListe(this.analysenVersorgungsituationAlter, defaults);
+        }
+
+        /// <summary>
+        /// Same completion for the product table.
+        /// </summary>
+        public void completeAnalysenEmpfohleneVorsorgeprodukte()
+        {
+            IListJN<AuswertungDataObjekt> defaults = new AuswertungTabellenData().analysenEmpfohleneVorsorgeprodukte;
+            this.analysenEmpfohleneVorsorgeprodukte = this.completeListe(this.analysenEmpfohleneVorsorgeprodukte, defaults);
+        }
+        #endregion defaults
+
+        #region protected concreteImplementation
+
+        /// <summary>
+        /// Nothing derived is stored here, so the inherited cleanup hook is overridden with an
+        /// empty body.
+        /// </summary>
+        protected override void cleanUp()
+        {
+        }
+        #endregion protected concreteImplementation
+
+        #region private stuff
+        /// <summary>
+        /// Returns the first entry of the list whose name equals the key, or null if none does.
+        /// </summary>
+        private AuswertungDataObjekt findAnalyse(IListJN<AuswertungDataObjekt> liste, String analyse)
+        {
+            foreach (AuswertungDataObjekt adb in liste)
             {
                 if (adb.getName().Equals(analyse))
                 {
@@ -139,34 +218,26 @@
         }
 
         /// <summary>
-        /// Same search over the product table. For example, passing STEUERERSPARNIS returns the
-        /// default entry numbered 11.
-        /// </summary>
-        public AuswertungDataObjekt getAnalyseEmpfohleneVorsorgeProdukte(String analyse)
-        {
-            foreach (AuswertungDataObjekt adb in this.analysenEmpfohleneVorsorgeprodukte)
+        /// Builds a new list from all present entries, followed by the defaults whose key is not
+        /// among them. Neither of the two given lists is changed.
+        /// </summary>
+        private IListJN<AuswertungDataObjekt> completeListe(IListJN<AuswertungDataObjekt> vorhandene, IListJN<AuswertungDataObjekt> defaults)
+        {
+            IListJN<AuswertungDataObjekt> ergebnis = new ListJN<AuswertungDataObjekt>();
+            foreach (AuswertungDataObjekt adb in vorhandene)
             {
-                if (adb.getName().Equals(analyse))
+                ergebnis.add(adb);
+            }
+            foreach (AuswertungDataObjekt adb in defaults)
+            {
+                if (this.findAnalyse(vorhandene, adb.getName()) == null)
                 {
-                    return adb;
+                    ergebnis.add(adb);
                 }
             }
-            return null;
-        }
-        #endregion other getter
-
-        #region protected concreteImplementation
-
-        /// <summary>
-        /// Nothing derived is stored here, so the inherited cleanup hook is overridden with an
-        /// empty body.
-        /// </summary>
-        protected override void cleanUp()
-        {
-        }
-        #endregion protected concreteImplementation
-
-        #region private stuff
+            return ergebnis;
+        }
+
         /// <summary>
         /// Each list is cleared before its entries are added, so calling this again resets the
         /// tables instead of appending duplicates. The first constructor argument numbers the
